Once a model pull starts in the Ollama model manager, nothing can stop it. A multi-gigabyte download of a wrong or mistyped model keeps streaming for up to an hour. Closing the window does not end it either, because the request simply carries on in the background. Users need a way to cancel a running pull from the manager. Cancelling should leave the screen calm rather than showing an error: the progress resets, the status clears, and the typed model name stays so the pull can be retried later.

PullModelAsync builds a fresh HttpClient with a one-hour timeout and sends the pull request with ResponseHeadersRead. It then reads the response line by line with reader.ReadLineAsync() until the stream ends. No cancellation token is involved anywhere. Only three things end the loop: the server finishing, a network failure, or the one-hour timeout. The view model exposes IsPulling, but nothing a user can trigger acts on the running request.

The obvious fix is a CancellationTokenSource owned by the running pull, plus a small command that signals it. The source has to be reachable from that command, so I keep it in an instance field, _pullCts. I don't make it static like the process field: a pull belongs to one window's view model, not to the app. The pull creates the source with a using declaration, publishes it to the field, and clears the field in its finally block, but only if the field still holds its own source. CancelPull then just calls _pullCts?.Cancel(). When no pull is running the field is null, so the command does nothing.

The token has to reach the call that actually blocks. With ResponseHeadersRead, a token passed only to SendAsync covers getting the headers. It does not cover the body reads that follow. Most of a pull is spent inside ReadLineAsync, so the token goes to SendAsync, to ReadAsStreamAsync, and to ReadLineAsync. Closing the connection probably also makes the server stop downloading. Partial layers are likely kept, so a retry can resume.

Cancelling must not look like a failure. Today every exception lands in catch (Exception ex) and shows the localized error prefix with the message. I add a catch for OperationCanceledException ahead of it, filtered on cts.IsCancellationRequested. The filter matters because the one-hour HttpClient timeout also surfaces as a TaskCanceledException. That case should still be reported as an error, exactly as now, and without the filter it would be silently swallowed. On a real cancel I set PullProgress to 0 and PullStatusText to an empty string. I avoid a new localization key because I can't be sure one exists in the resource data. An empty status is also what the area shows before any pull.

The existing finally block already sets IsPulling to false and calls OnNewModelNameChanged(NewModelName). NewModelName is only cleared on the success path, so after a cancel the name is still there. CanPull comes back true as long as the server is running and the name is not a cloud model. That gives the retry behaviour the task asks for without any extra code.

Once the stream ends normally, the rest of the method runs without the token: the 500 ms delay, the reload, and UseModelAsync. A cancel pressed during that short finishing phase therefore does nothing. That is the right outcome, since the model is already downloaded and activating it is cheap. I see no reason to thread the token into CheckServerAndLoadModelsAsync or UseModelAsync.

Here are two examples. Say the user types "llama3" with the server running, starts the pull, and at "downloading (25%)" invokes cancel. Today that isn't possible, and the download runs to completion or until the one-hour timeout. With the change, ReadLineAsync throws OperationCanceledException and the filter matches. Progress becomes 0, the status text becomes empty, IsPulling becomes false, and CanPull becomes true with "llama3" still in the box. In the second example, a pull that truly runs past the hour ends the same way as today: the filter is false, and the status reads the error prefix followed by the timeout message.

The window's markup still has to bind a control to the generated CancelPullCommand, probably shown or enabled through IsPulling. That belongs in the view, not here. The constructors and OwnerWindow are untouched, so the window and the engines page construct and wire the view model exactly as before. A test should pin down three things: cancelling mid-stream leaves no error text and keeps NewModelName, a timeout still reports an error, and CancelPull with no pull running is harmless.

@@ -52,6 +52,11 @@
 
     private readonly ILocalizer _loc;
     private readonly UserDataStore _store;
+    /// <summary>
+    /// Cancellation source of the pull currently streaming, or null when no pull is running.
+    /// CancelPull signals it; PullModelAsync creates and clears it.
+    /// </summary>
+    private CancellationTokenSource? _pullCts;
 
     [ObservableProperty] private bool _canStopServer;
     [ObservableProperty] private bool _isOllamaInstalled;
@@ -534,6 +539,9 @@
         CanPull = false;
         PullProgress = 0;
         PullStatusText = _loc["engines.ollama.connecting"];
+        // Owned by this pull only, so a cancel request ends this download and nothing else.
+        using var cts = new CancellationTokenSource();
+        _pullCts = cts;
 
         try
         {
@@ -546,16 +554,17 @@
                 Content = JsonContent.Create(payload)
             };
 
-            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             response.EnsureSuccessStatusCode();
 
-            using var stream = await response.Content.ReadAsStreamAsync();
+            using var stream = await response.Content.ReadAsStreamAsync(cts.Token);
             using var reader = new StreamReader(stream);
             string? line;
 
             // Each non-empty line is a JSON progress object. Malformed lines are skipped without
-            // stopping the pull.
-            while ((line = await reader.ReadLineAsync()) is not null)
+            // stopping the pull. The token is passed to every read, since a cancel must interrupt
+            // the wait for the next progress line, not only the initial request.
+            while ((line = await reader.ReadLineAsync(cts.Token)) is not null)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
                 try
@@ -603,16 +612,33 @@
             if (pulledItem is not null)
                 await UseModelAsync(pulledItem);
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A user cancel is not an error: the progress resets and the status clears. The
+            // client timeout also throws a cancellation exception, but it does not set this token,
+            // so it still falls through to the error handler below.
+            PullProgress = 0;
+            PullStatusText = "";
+        }
         catch (Exception ex)
         {
             PullStatusText = _loc["engines.ollama.error"] + " " + ex.Message;
         }
         finally
         {
+            if (_pullCts == cts) _pullCts = null;
             IsPulling = false;
-            // Recomputes CanPull now that IsPulling is false. After a failure, NewModelName still
-            // holds the name, so the pull can be retried.
+            // Recomputes CanPull now that IsPulling is false. After a failure or a cancel,
+            // NewModelName still holds the name, so the pull can be retried.
             OnNewModelNameChanged(NewModelName);
         }
     }
+
+    [RelayCommand]
+    public void CancelPull()
+    {
+        // Does nothing when no pull is streaming. Once the stream has ended, the remaining reload
+        // and activation steps run without the token and are not interrupted.
+        _pullCts?.Cancel();
+    }
 }
